Make the targeting setup readable in the Unity editor. Today the Inspector shows bare fields: nothing says that Angle counts to each side of the turret's base heading, that Target Tag takes a comma-separated list, or what Unique and Update On Sos Spawn do. Nothing in the Scene view shows which directions a turret covers either, so arcs are tuned by guesswork. Each of these fields should explain itself on hover, and selecting a turret should show its covered arc and a line to its current target. Which target gets picked must not change.

The fields on this component are what a level designer works with, and they say very little. Angle is a bare public float with a default of 90, and TargetScript is a bare reference. TargetTag and Unique do have explanations, but these are summary comments in the source, which Unity does not show in the Inspector. UpdateOnSosSpawn has no explanation at all.

Angle is the one most easily misread. The test in FindBestTarget is `Vector2.Angle(TargetScript.BaseForwardVector, targetVec) < Angle`. Vector2.Angle returns an unsigned value between 0 and 180, so Angle is a limit to each side and not the full width of the arc. Somebody who types 90 expecting a quarter circle gets a half circle. The comment above the test adds to the confusion: it says that targets behind the mount are never chosen, which holds at 90 but not at, say, 120.

For the fields I use Unity's Tooltip attribute. It comes from UnityEngine, which the file already relies on, and it leaves the field names, types and default values alone, so values saved in prefabs and scenes keep loading. I consider a Range slider for Angle as well, but a slider pulls an out-of-range number back once someone touches it, and a prefab may well hold a value above 180 to mean everywhere. Describing the field is enough.

Words alone do not show where an arc lies in a level, so I also want a Scene view drawing. OnDrawGizmosSelected fits better than OnDrawGizmos, because it draws only when the object or one of its parents is selected; a level with many turrets would otherwise be covered in overlapping yellow lines. A custom inspector could do the same job, but it would need a separate editor class for something this component can draw by itself.

The drawing has to agree with the test. targetVec is built from dirVec.x and dirVec.z, so height plays no part in the angle, and I draw the arc flat, at the height of the finder. In play mode the heading comes from BaseForwardVector, with its second component placed on the z axis, matching how targetVec is laid out. The arc therefore stays on the base heading rather than following the barrel. I reword the comment at the test to describe the arc correctly and to say that the drawing must follow it.

Outside play mode I do not want to trust BaseForwardVector, since it is probably filled in when the turret starts. There I take transform.forward, flattened and normalised. That matches the later base heading only if the finder's forward axis points the way the turret is mounted, which is probably so but still has to be checked on a few prefabs. If a heading comes out as zero, every drawn point falls on the origin and nothing misleading appears.

Take Angle at 45 with a base heading of (0, 1). A target offset by (10, 0, 20) lies about 26.6 degrees off and passes the angle test; one offset by (20, 0, 10) lies about 63.4 degrees off and fails. Both results are the same under the present and the new code. Today nothing on screen explains the difference. With the drawing, 24 segments of 3.75 degrees run from -45 to 45, and the two edges end about 21.2 units sideways and 21.2 units ahead at a radius of 30. The first target's direction falls inside the wedge and the second's falls outside.

At the default of 90 the edges point straight left and right, so the half circle is obvious at a glance. For 200 the drawn half angle is clamped to 180 and the result is a full circle, which is right because no direction can then fail the test. A negative value collapses to a single line, while the test accepts nothing. The radius is purely for display, and I say so in a comment, because a wedge with an outer edge could otherwise be taken for a maximum range.

Unique mode needs separate treatment. Its summary says the first object with the tag is assigned once and kept, with no nearest-target scoring, so an arc there would be a false promise. I skip it in that mode and draw only the red line to the current target, which is useful in both modes. A missing TargetScript makes the drawing return early, since a half-configured object can easily be selected in the editor.

CarFactory collects TargetFinder components from a character's children, and CopterCrashEvader keeps one in a field; neither needs to change, because no public member is altered. A test should pin down that Angle still defaults to 90 and that the two example offsets at 45 are still accepted and refused. The drawing is best checked by eye: a turret at 45, 90 and 200, one with Unique on, and one in play mode while the barrel turns, where the arc must stay still.

@@ -11,13 +11,18 @@
 
 public class TargetFinder : MonoBehaviour
 {
+    [Tooltip("Degrees covered to each side of the turret's base heading, so 90 covers the front " +
+        "half. Ignored when Unique is on.")]
     public float Angle = 90;
 
+    [Tooltip("The turret that receives the chosen target.")]
     public EnemyShot TargetScript;
 
     /// <summary>
     /// May hold several comma-separated tags, which FindTargets splits.
     /// </summary>
+    [Tooltip("Tag to search for. Separate several tags with commas and no spaces, for example " +
+        "Enemy,SOS. Use a single tag when Unique is on.")]
     public string TargetTag = "Enemy";
     /// <summary>
     /// Each priority unit subtracts 100 from a candidate's effective distance.
@@ -30,7 +35,9 @@
     /// In Unique mode the first object with TargetTag is assigned once and kept; no nearest-target
     /// scoring is done.
     /// </summary>
+    [Tooltip("Keep the first object found with Target Tag. Angle and distance are ignored.")]
     public bool Unique;
+    [Tooltip("Also refresh the list of possible targets when an SOS unit spawns.")]
     public bool UpdateOnSosSpawn;
 
     bool Registered;
@@ -148,8 +155,9 @@
             Vector2 targetVec = new Vector2(dirVec.x, dirVec.z);
             targetVec.Normalize();
 
-            // The angle is measured against the turret's base heading, not its current rotation,
-            // so targets behind the mount are never chosen.
+            // Angle is the limit to each side of the turret's base heading, not of its current
+            // rotation, so targets outside that arc are never chosen. OnDrawGizmosSelected draws
+            // the same arc and has to follow any change to this test.
             if (dist < minDist && Vector2.Angle(TargetScript.BaseForwardVector, targetVec) < Angle)
             {
                 found = trans;
@@ -205,4 +213,57 @@
         // Set new target
         TargetScript.Target = found;
     }
+
+    // Display size only; the arc has no maximum range.
+    const float GizmoRadius = 30;
+    const int GizmoSegments = 24;
+
+    /// <summary>
+    /// Shows the covered arc and the current target in the Scene view.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (TargetScript == null)
+            return;
+
+        // Unique mode ignores Angle, so an arc would be misleading there.
+        if (!Unique)
+        {
+            Gizmos.color = Color.yellow;
+            DrawArc();
+        }
+
+        if (TargetScript.Target != null)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(transform.position, TargetScript.Target.position);
+        }
+    }
+
+    void DrawArc()
+    {
+        // Outside play mode the base heading may not be set yet, so the own forward is used.
+        Vector3 heading = transform.forward;
+        if (Application.isPlaying)
+        {
+            Vector2 baseForward = TargetScript.BaseForwardVector;
+            heading = new Vector3(baseForward.x, 0, baseForward.y);
+        }
+        heading.y = 0;
+        heading.Normalize();
+
+        float halfAngle = Mathf.Clamp(Angle, 0, 180);
+        Vector3 origin = transform.position;
+        Vector3 previous = origin;
+
+        for (int i = 0; i <= GizmoSegments; ++i)
+        {
+            float turn = Mathf.Lerp(-halfAngle, halfAngle, i / (float)GizmoSegments);
+            Vector3 next = origin + Quaternion.Euler(0, turn, 0) * heading * GizmoRadius;
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+
+        Gizmos.DrawLine(previous, origin);
+    }
 }
